The experience fill on the summary screen shows the wrong numbers whenever a run crosses a level. The label always reads the total of the old and the session experience over the current threshold, so a player at 80/100 who earns 50 sees "130/100". It keeps showing that total on the following level too. Each level's bar also animates toward that total rather than toward what that level actually receives. Each step should show and count up the experience within the level being filled, reset cleanly after a level-up, and start from the player's real level.

The fill coroutine takes the session's experience and fixes `totalExp` as that amount plus the leveling API's current experience, once, before the loop. On every pass it writes `$"{totalExp}/{currentMaxExp}"` into `txtExpirence` and tweens the bar from the current progress to `GetPlayerLevelingProgress(totalExp)`. Only after the tween, and after the level-up flourish, does it work out how much experience this step really adds and hand it to `AddExperience`. The loop is already structured per level, with one pass per level. The label and the bar target are the only parts that still think in one lump total.

For a run that stays inside one level this happens to be right. With current 80, threshold 100 and session 10, `totalExp` is 90, the label reads "90/100" and the bar goes to the progress for 90. The trouble starts at a level-up. With current 80, threshold 100 and session 50, the first pass shows "130/100". It asks the API for the progress of 130 experience, which is either clamped or overshoots the bar. After `AddExperience(20)` the next pass probably sees current 0 and a new threshold. The label then still reads "130/…" and the bar target is again the progress for 130, when only 30 remain for this level. The number the player reads never matches the bar or the level they are on.

The step amount the loop needs is already computed correctly, just too late. On a level-up it is `(int)currentMaxExp - (int)currentExp`, which is what closes the level. Otherwise it is whatever session experience is left. I move that computation ahead of the tween, as a single `expToAdd`, and derive everything the step shows from it. The step starts at `(int)currentExp` and ends at that plus `expToAdd`. The bar target becomes `GetPlayerLevelingProgress(stepEndExp)`, and the label runs from start to end over the current threshold. `totalExp` then has no remaining use and goes away. The comment that described it goes with it.

I considered keeping `totalExp` and subtracting what earlier passes already added. That is the same arithmetic spread over two variables, and it still needs a per-step clamp to the threshold. Working from the step's own start and amount is simpler. It is also exactly what `AddExperience` receives afterwards, so the display and the real change come from one value.

The types of `GetCurrentExperience` and `GetExperienceThresholdForNextLevel` are not something I want to depend on. The existing code already casts both to `int` when computing the level-up amount, so I use the same casts for the label and the step bounds. `stepEndExp` is an `int`. Passing it to `GetPlayerLevelingProgress` works whether that overload takes an int, a long or a float, because the old argument was the sum of the session experience and the current experience and an int widens to either. The `Mathf.Clamp(expToAdd, 0, currentMaxExp)` call around `AddExperience` stays as it is. `sessionExp -= expToAdd` now happens once instead of in both branches.

Since the label now means something per level, it is worth animating. While the bar tweens, a `DOVirtual.Float` from the step's start to its end rewrites the label with the rounded value, so the number climbs alongside the bar. DOTween is already imported and `DOVirtual` is already in use here. I do not know how long `AnimatedProgress` takes to tween. So the counter gets its own serialized duration, `expCountDuration`, defaulting to half a second. When the bar's completion callback releases the coroutine, the counter is killed and the label is set to the exact end value. If the two durations differ, the label still ends exactly on the step's total, never on a rounded in-between value.

The tween is kept in a field so it can be stopped from two places. One is the end of each step; the other is `OnDisable`. The coroutine runs through `CoroutineManager` rather than on this component, so it probably keeps running after the panel is hidden. A counter left running would keep writing into a disabled label. Killing it on disable is cheap, and a later step simply starts a new one.

After a level-up, `AddExperience` has moved the player onto the new level. The bar has already been reset to 0 by the existing flourish. The label, though, would still show the finished level's "100/100". That matters most when the session experience ends exactly on the threshold. With current 80, threshold 100 and session 20, the loop ends right after the level-up. The player would be left with a full-looking number over an empty bar. So after adding the experience on a level-up I refresh the label from the API's current experience and threshold. If the new level is the max level, the label is hidden instead, matching the existing rule that hides it at max level.

That refresh and the initial state share one helper, `ShowCurrentExperience`. It hides the label at max level and otherwise writes the current experience over the current threshold. `Reset` calls it, so the panel opens showing the player's real standing before the animation starts. Today the label only gets text once the coroutine runs. `Reset` also sets `txtLevelValue` to `GetCurrentLevel()`. The level-up branch already writes `GetCurrentLevel() + 1` there before the experience is added. That only reads correctly if the label started at the real level, and nothing in the class set its starting value until now.

The max-level check at the top of the loop keeps its meaning. It still sets `progress-finished` and breaks without adding experience, and the code after the loop still finishes up. It now hides the label explicitly, which the old `SetActive(!isMaxLevel)` also did at that point. On a normal step I make sure the label is active, since a previous step cannot have hidden it unless the level was max, in which case we never get there.

The reward popup wait, the level-up sounds, the particles, and the order of tween, flourish, `AddExperience` and popup wait stay untouched. The amount of experience granted per step is the same as before: the threshold minus current on a level-up, the remainder otherwise. Analytics, currency collection and the doubling ad are not involved.

I also update the header comment so it says the label follows the level being filled and counts up with the bar. I replace the comment about `totalExp`, which would otherwise describe code that no longer exists. The panel is created by the host code with `Add<ProgressSubpanel>`. The new serialized float has an initializer, so a component added at runtime gets the half-second default without any scene change.

A test should pin down the multi-level case. Start at current 80, threshold 100 and session 50, with the API advancing to current 0 on the level-up. The first step should end with the label at "100/100" and `AddExperience(20)`, then "0/threshold" after the level-up, and the second step should end at "30/threshold" with `AddExperience(30)`. The exact-threshold case of 80 plus 20 should finish showing the new level's "0/threshold", not "100/100". A single-level run of 80 plus 10 should look as it does today, "90/100". A player already at max level should see the label hidden from `Reset` onward and no experience added.

@@ -3,7 +3,8 @@
  * session currencies, with an optional rewarded ad that doubles the session's soft currency. Each
  * enable subscribes to the leveling reward signal and resets the view. PlayProgressAnimation then
  * runs a coroutine that adds the session's experience to the leveling API one level at a time,
- * waiting for each tween and each reward popup. CollectSessionCurrencies credits both session
+ * waiting for each tween and each reward popup. The experience label follows the level being
+ * filled and counts up with the bar on every step. CollectSessionCurrencies credits both session
  * currencies through flying effects and moves the summary on. Each disable unsubscribes and logs
  * whether the doubling was skipped.
  */
@@ -50,6 +51,11 @@
         [SerializeField] private AudioClip clipLevelUpExplosion;
         [SerializeField] private AudioClip clipSwoosh;
 
+        /// <summary>
+        /// How long the experience label takes to count up during one level step.
+        /// </summary>
+        [SerializeField] private float expCountDuration = 0.5f;
+
         [SerializeField] private RewardedButton rewardedButton;
 
         /// <summary>
@@ -67,6 +73,11 @@
         /// the coroutine.
         /// </summary>
         private bool progressTweenPlaying;
+        /// <summary>
+        /// Counts the experience label up during a level step; killed when the bar tween completes
+        /// and on disable so the label always ends on the exact value.
+        /// </summary>
+        private Tween expCounterTween;
         private Analytics.ScoreAnalyticsData scoreCached;
         private Session session => GameplayCore.Session;
         [Inject]
@@ -97,6 +108,7 @@
         private void OnDisable()
         {
             signalBus.Unsubscribe<OnLevelingRewardClaimedSignal>(OnLevelReward);
+            StopExperienceCounter();
             if (!isRewardBonusClaimed)
             {
                 Analytics.OnDoubleCashSkipped(GetPrizeData());
@@ -113,6 +125,9 @@
             // Disabling the component keeps exit unclickable until the fill coroutine finishes.
             btnExit.enabled = false;
             progressBar.Set(MApi.Leveling.GetPlayerLevelingProgress());
+            // The level-up step shows the current level + 1, so the label starts at the real level.
+            txtLevelValue.text = MApi.Leveling.GetCurrentLevel().ToString();
+            ShowCurrentExperience();
         }
 
         public void PlayProgressAnimation()
@@ -123,15 +138,12 @@
         IEnumerator FillProgressBar()
         {
             var sessionExp = GameplayCore.Session.Experience;
-            // totalExp is fixed here and is what the experience label shows on every step.
-            var totalExp = sessionExp + MApi.Leveling.GetCurrentExperience();
 
             while (sessionExp > 0)
             {
                 var currentExp = MApi.Leveling.GetCurrentExperience();
                 var currentMaxExp = MApi.Leveling.GetExperienceThresholdForNextLevel();
                 var from = MApi.Leveling.GetPlayerLevelingProgress();
-                var to = MApi.Leveling.GetPlayerLevelingProgress(totalExp);
 
                 // A level-up is due when the remaining session experience reaches the threshold.
                 // Example: current 80, threshold 100 and session 50 give a level-up that adds 20
@@ -139,25 +151,44 @@
                 var levelIncreased = sessionExp + currentExp >= currentMaxExp;
                 var isMaxLevel = MApi.Leveling.IsMaxLevel();
 
-                txtExpirence.text = $"{totalExp}/{currentMaxExp}";
-                txtExpirence.gameObject.SetActive(!isMaxLevel);
-
                 levelRewardShowed = false;
                 progressTweenPlaying = true;
-                // At max level the loop stops without adding experience; the code after the loop
-                // still sets the finished flag and enables exit.
+                // At max level the loop stops without adding experience and hides the label; the
+                // code after the loop still sets the finished flag and enables exit.
                 if (isMaxLevel)
                 {
+                    txtExpirence.gameObject.SetActive(false);
                     animator.SetBool("progress-finished", true);
                     break;
                 }
+
+                // This step's share of the session experience: what closes the level on a
+                // level-up, otherwise everything that is left. The label and the bar target both
+                // follow it, so a level-up step ends at the threshold and the next level starts
+                // from its own experience.
+                var expToAdd = levelIncreased ? (int)currentMaxExp - (int)currentExp : sessionExp;
+                var stepStartExp = (int)currentExp;
+                var stepEndExp = stepStartExp + expToAdd;
+                var to = MApi.Leveling.GetPlayerLevelingProgress(stepEndExp);
+
+                txtExpirence.gameObject.SetActive(true);
+                SetExperienceLabel(stepStartExp, (int)currentMaxExp);
+
                 expLoopParticles.Play();
+                expCounterTween = DOVirtual.Float(stepStartExp, stepEndExp, expCountDuration, value =>
+                {
+                    SetExperienceLabel(Mathf.RoundToInt(value), (int)currentMaxExp);
+                });
                 progressBar.Set(from, to, ()=> { progressTweenPlaying = false; });
                 while (progressTweenPlaying)
                 {
                     yield return null;
                 }
                 expLoopParticles.Stop();
+                // The counter may run longer or shorter than the bar; the label always ends on
+                // the step's exact total.
+                StopExperienceCounter();
+                SetExperienceLabel(stepEndExp, (int)currentMaxExp);
                 if (levelIncreased)
                 {
                     progressBar.Fade(false);
@@ -184,20 +215,16 @@
 
                     yield return new WaitForSecondsRealtime(0.2f);
                 }
-                var expToAdd = 0;
-                if (levelIncreased)
-                {
-                    expToAdd = (int)currentMaxExp - (int)currentExp;
-                    sessionExp -= expToAdd;
-                }
-                else
-                {
-                    expToAdd = sessionExp;
-                    sessionExp -= expToAdd;
-                }
+                sessionExp -= expToAdd;
                 // Experience is added only after the bar animation, clamped between 0 and the
                 // threshold.
                 MApi.Leveling.AddExperience(Mathf.Clamp(expToAdd, 0, currentMaxExp));
+                if (levelIncreased)
+                {
+                    // The bar was reset to 0 for the new level; the label now follows that level
+                    // too, or hides if it is the max level.
+                    ShowCurrentExperience();
+                }
                 
                 // After a level-up the coroutine waits for a reward popup to close; the flag was
                 // cleared at the top of this step, so only a popup closed during this step
@@ -226,6 +253,31 @@
         public void PlaySwooshSound()
         {
             HAudio.Sound.Play(clipSwoosh, 1f);
+        }
+
+        private void ShowCurrentExperience()
+        {
+            var isMaxLevel = MApi.Leveling.IsMaxLevel();
+            txtExpirence.gameObject.SetActive(!isMaxLevel);
+            if (isMaxLevel)
+            {
+                return;
+            }
+            SetExperienceLabel((int)MApi.Leveling.GetCurrentExperience(), (int)MApi.Leveling.GetExperienceThresholdForNextLevel());
+        }
+
+        private void SetExperienceLabel(int currentExp, int maxExp)
+        {
+            txtExpirence.text = $"{currentExp}/{maxExp}";
+        }
+
+        private void StopExperienceCounter()
+        {
+            if (expCounterTween != null)
+            {
+                expCounterTween.Kill();
+                expCounterTween = null;
+            }
         }
 
         private void OnLevelReward(OnLevelingRewardClaimedSignal signal)
